Seven of the enum options on the permission settings record can come back different from what was just assigned. Each getter falls back to a named option when its column is empty. The setter, however, empties the column when the value equals the enum's zero value. If those two are not the same member, the zero option is silently turned into the fallback on the next read, and it is never written to the saved settings. Every enum option should round-trip exactly: reading back must give what was set, and an empty column must still mean the documented fallback.

Each enum-backed property on this settings record follows the same pattern. The getter first checks `base.HasRow()`, then reads the column named by a `Resources.Messages` call, and returns a fixed fallback member when the cell holds `DBNull`. The setter calls `base.EnsureRow()` and decides whether to store the value or clear the cell back to `DBNull`. Clearing only round-trips if the value that triggers it is the same value the getter hands back for an empty cell.

Three properties already do this correctly. `AssignmentLevel` returns `LevelofAssignment.Item` and clears on `LevelofAssignment.Item`. `BreakInheritanceMode` pairs `BreakInheritanceOptions.Break` with `BreakInheritanceOptions.Break`. `SharePermissionLevel` pairs `SharePermissionAssignmentLevels.List` with itself. The other seven properties are `NtfsMapping`, `AssignmentMode`, `BreakAndAssignMode`, `ConsolidateAndAssignMode`, `SharePermissionMode`, `ExistingPermissionsAction` and `GrantMode`. Their getters return a named member such as `NTFSMappingOptions.DoNotAssignNTFSPermissions` or `GrantPermissionsOption.Always`. Their setters, though, test `value == default(...)`, which is whatever member has underlying value 0.

So these seven are correct only if the named fallback happens to be the zero member of its enum. Nothing in this class ties those two facts together. If the enum declares its members in another order, or gives the fallback an explicit number, the pairing breaks silently. The failure is not an exception. It is a wrong answer that looks like a valid setting.

Take `GrantMode` as a concrete case, and suppose `GrantPermissionsOption.Always` is not the zero member. Today, assigning `(GrantPermissionsOption)0` matches `default(GrantPermissionsOption)`, so the cell is set to `DBNull`. The next read finds `DBNull` and returns `GrantPermissionsOption.Always`. The caller asked for one option and gets another. Assigning `GrantPermissionsOption.Always` takes the other branch and stores the boxed value, which reads back correctly. The net effect is that one option can never be stored, and the fallback is written out explicitly where it could have been left empty.

After the fix, the setter clears the cell exactly when the value equals the getter's fallback. Assigning `(GrantPermissionsOption)0` stores it, and the getter returns it. Assigning `GrantPermissionsOption.Always` clears the cell, and the getter still returns `GrantPermissionsOption.Always`. Both assignments round-trip. When `Always` really is the zero member, the two versions behave identically, so the change costs nothing in the case where today's code happens to be right.

The cause is structural. Each fallback is written three times per property: twice in the getter and once, indirectly through `default(...)`, in the setter. Only the getter copies name a member. The setter copy is a different expression that happens to coincide, or not. The narrowest fix would swap each `default(...)` for the same member literal the getter uses, matching what `AssignmentLevel` does. That leaves three copies of each literal to keep in step, and the next person to change a fallback would have to find all three again.

I prefer to name each fallback once, as a private constant next to the other private details of the class. The getter returns it in both places and the setter compares against it. Enum constants are legal C# here, and a `const` costs nothing at run time. It also makes the relationship visible: a reader sees one name used in both directions and cannot change one side without the other. A short comment above the constants should state that the setters clear the column for exactly this value, because that is the invariant the constants exist to protect.

I am leaving the three already-consistent properties alone. They name their fallback explicitly on both sides, so they do not have the defect. Rewriting them would only widen the change without fixing anything.

The alternative the code itself suggests is a generic helper that reads and writes an enum column given a fallback. That would collapse all ten enum properties. It would also rewrite every getter and setter body in the class, which is far more churn than the defect warrants. It would also change the per-property shape that the `bool` and `string` properties share. The constants keep each property readable as it stands and fix only the comparison that is wrong.

Callers will notice a difference only in the mismatched case. Assigning the zero member now sticks instead of turning into the fallback. Assigning the fallback now leaves the cell empty instead of storing it, but the getter returns the same value either way. The serialized table is the one that probably gets added to the job's settings data set, since the import job adds `permissionSettings.Table` to it. In the mismatched case that table changes slightly: the fallback attribute is omitted where it used to be written, and the zero member is written where it used to be omitted.

Existing saved settings still load as before. A stored explicit value is cast back exactly as today, and an absent attribute still yields the same fallback. The column names, column types and `MappingType.Attribute` mapping in the constructor stay untouched, so nothing a saved file depends on moves. Settings saved under the old code that meant the zero member cannot be recovered, because that information was never written. They keep loading as the fallback, just as they do now.

There are no other edge cases in the setters. None of them validate the range of the value, and I am not adding validation. An undefined numeric value that differs from the fallback was stored before and is still stored. The `HasRow()` shortcut in each getter returns the same constant as the `DBNull` path, so a record with no row and a record with an empty cell agree. That matches what the three consistent properties already do.

I also need to check the call sites that set these properties. Import and export code probably assigns several of them from UI selections or from other settings objects. If any of that code assigned the zero member and then relied on it reading back as the fallback, it was depending on the bug. I do not expect that, since the property names and getters give no hint of such a conversion. It is worth a quick search for assignments of `default(...)` or literal zero casts to these seven properties before merging.

A test should cover each of the seven properties in both directions. First, assign every defined member of the enum to a fresh instance and assert that the getter returns the same member. Then assert that assigning the fallback leaves the column as `DBNull` in `Table`, and that assigning any other member stores it. A separate case should confirm that a new instance with no row returns the fallback for each property. That pins down the invariant the constants now encode, and it would have caught any mismatch regardless of how the enums are numbered.

@@ -31,6 +31,15 @@
 			this.SettingsTable.Columns.Add(new DataColumn(Resources.Messages.ddz(), typeof(bool), "", MappingType.Attribute));
 		}
 
+		// Value each option falls back to when its column is empty; the setters clear the column for exactly this value.
+		private const NTFSMappingOptions DefaultNtfsMapping = NTFSMappingOptions.DoNotAssignNTFSPermissions;
+		private const AssignmentOption DefaultAssignmentMode = AssignmentOption.RespectiveLevels;
+		private const BreakInheritanceandAssignOptions DefaultBreakAndAssignMode = BreakInheritanceandAssignOptions.List;
+		private const ConsolidateandAssignOptions DefaultConsolidateAndAssignMode = ConsolidateandAssignOptions.List;
+		private const SharePermissionsOptions DefaultSharePermissionMode = SharePermissionsOptions.AssignNTFS;
+		private const PermissionsExistingOptions DefaultExistingPermissionsAction = PermissionsExistingOptions.Skip;
+		private const GrantPermissionsOption DefaultGrantMode = GrantPermissionsOption.Always;
+
 		internal DataTable Table
 		{
 			get
@@ -45,20 +54,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return NTFSMappingOptions.DoNotAssignNTFSPermissions;
+					return DefaultNtfsMapping;
 				}
 				this.CurrentColumn = Resources.Messages.dei();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (NTFSMappingOptions)this.Row[this.CurrentColumn];
 				}
-				return NTFSMappingOptions.DoNotAssignNTFSPermissions;
+				return DefaultNtfsMapping;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.dei();
-				if (value == default(NTFSMappingOptions))
+				if (value == DefaultNtfsMapping)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -101,20 +110,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return AssignmentOption.RespectiveLevels;
+					return DefaultAssignmentMode;
 				}
 				this.CurrentColumn = Resources.Messages.deg();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (AssignmentOption)this.Row[this.CurrentColumn];
 				}
-				return AssignmentOption.RespectiveLevels;
+				return DefaultAssignmentMode;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.deg();
-				if (value == default(AssignmentOption))
+				if (value == DefaultAssignmentMode)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -157,20 +166,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return BreakInheritanceandAssignOptions.List;
+					return DefaultBreakAndAssignMode;
 				}
 				this.CurrentColumn = Resources.Messages.dee();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (BreakInheritanceandAssignOptions)this.Row[this.CurrentColumn];
 				}
-				return BreakInheritanceandAssignOptions.List;
+				return DefaultBreakAndAssignMode;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.dee();
-				if (value == default(BreakInheritanceandAssignOptions))
+				if (value == DefaultBreakAndAssignMode)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -185,20 +194,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return ConsolidateandAssignOptions.List;
+					return DefaultConsolidateAndAssignMode;
 				}
 				this.CurrentColumn = Resources.Messages.ded();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (ConsolidateandAssignOptions)this.Row[this.CurrentColumn];
 				}
-				return ConsolidateandAssignOptions.List;
+				return DefaultConsolidateAndAssignMode;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.ded();
-				if (value == default(ConsolidateandAssignOptions))
+				if (value == DefaultConsolidateAndAssignMode)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -213,20 +222,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return SharePermissionsOptions.AssignNTFS;
+					return DefaultSharePermissionMode;
 				}
 				this.CurrentColumn = Resources.Messages.cgt();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (SharePermissionsOptions)this.Row[this.CurrentColumn];
 				}
-				return SharePermissionsOptions.AssignNTFS;
+				return DefaultSharePermissionMode;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.cgt();
-				if (value == default(SharePermissionsOptions))
+				if (value == DefaultSharePermissionMode)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -241,20 +250,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return PermissionsExistingOptions.Skip;
+					return DefaultExistingPermissionsAction;
 				}
 				this.CurrentColumn = Resources.Messages.dec();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (PermissionsExistingOptions)this.Row[this.CurrentColumn];
 				}
-				return PermissionsExistingOptions.Skip;
+				return DefaultExistingPermissionsAction;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.dec();
-				if (value == default(PermissionsExistingOptions))
+				if (value == DefaultExistingPermissionsAction)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
@@ -297,20 +306,20 @@
 			{
 				if (!base.HasRow())
 				{
-					return GrantPermissionsOption.Always;
+					return DefaultGrantMode;
 				}
 				this.CurrentColumn = Resources.Messages.dea();
 				if (!DBNull.Value.Equals(this.Row[this.CurrentColumn]))
 				{
 					return (GrantPermissionsOption)this.Row[this.CurrentColumn];
 				}
-				return GrantPermissionsOption.Always;
+				return DefaultGrantMode;
 			}
 			set
 			{
 				base.EnsureRow();
 				this.CurrentColumn = Resources.Messages.dea();
-				if (value == default(GrantPermissionsOption))
+				if (value == DefaultGrantMode)
 				{
 					this.Row[this.CurrentColumn] = DBNull.Value;
 					return;
